UpdateSwitchOffEmission and UpdateCloseColumnValves each spell out the same rule in full: a null argument only queries, any other value is stored and announced, and the stored value is returned. The two copies differ only in which setting they touch, so a fix or change to that rule has to be made twice and can easily drift apart. The rule should live in one place that both options rely on, with the comments matching. Nothing should change for job control or bindings: same method signatures, same return values, same notifications in the same order.

UpdateSwitchOffEmission and UpdateCloseColumnValves have the same shape today. Each checks arg.HasValue, writes arg.Value into its property on temApplicationSettings, calls OnPropertyChanged with the matching name, and then returns the setting. The only real differences are the settings property and the name passed to the notification. The header comment already describes a single callback behaviour for every option, so the code says twice what the comment says once.

The weakness is in maintenance, as both copies are correct now. The rule has details that are easy to lose when only one copy is touched: the store comes before the notification, the notification goes out even if the value is the same as before, and the return value is read back from the settings and not echoed from the argument. A third option would probably be written by copying one of these bodies, and a slip in the copy, such as the wrong nameof, would still compile.

I want one private method, QueryOrSet, to own that rule. It takes the nullable argument, a way to read the setting, a way to store it, and the property name to announce. The two public methods stay as they are from the outside and only say which setting they stand for. Their names and signatures must not move, because they serve as job-control callbacks and are public, so other code may call them directly.

I considered a small class per option, holding display name, accessors and property name together. For two boolean settings that is more structure than the problem deserves, and it would pull the registration into the change as well. Looking the setting up by its name through reflection would shorten the calls but give up compile-time checking. Func and Action delegates keep the property accesses explicit and checked, and they need nothing beyond the standard library.

Take UpdateSwitchOffEmission(null) with the setting at false. The present lines skip the if block and return false with no notification. In the new lines arg.HasValue is false inside QueryOrSet, so store is never invoked, and read() returns false. Now take UpdateCloseColumnValves(true) with the setting at false. Today true is written, a change is raised for CloseColumnValvesWhenDone, and true is returned. Afterwards the store lambda writes true, OnPropertyChanged receives the same name, and read() gives true.

Two edge cases need deliberate care. Passing true when the setting is already true raises a change today, and I keep that; adding an equality check would look tidy but would alter what bindings receive. The header also says that an emission change in the settings object itself is reported to bindings, so setting emission through its callback may well announce SwitchOffEmissionWhenDone twice, depending on how the settings object raises its own event. That is not something a refactor should quietly settle, so the explicit notification stays where it is, after the store.

The read-back matters too. If the settings object ever refused or adjusted a value, the present code would return what was actually kept. Returning arg.Value from the shared method would lose that, so read() runs last in every case, after any store and notification. The header comment should point at QueryOrSet, so that a reader looking for the callback contract finds the single place where it is implemented, and the method's own summary should spell out the order and the unconditional notification.

A test should cover both public methods with null, true and false, from both starting values. For null it should check that the setting is unchanged and no event is raised. For a non-null value it should check the stored value, the returned value and that the event carries the right property name, including when the value is already set. It is also worth checking that updating one option leaves the other setting alone, since crossed lambdas are the one new mistake this arrangement allows.

@@ -2,10 +2,10 @@
  * Links the TEM application settings to the job-control post-acquisition options. The constructor
  * always registers the close-column-valves option. It registers the switch-off-emission option
  * only when the column has a thermionic source. Each option gets an Update callback that job
- * control uses both to query the setting and to change it. The callback writes a non-null argument
- * into the settings and raises PropertyChanged, and it always returns the stored value. When the
- * emission setting changes in the settings object itself, the change is reported to job control
- * and to bindings.
+ * control uses both to query the setting and to change it. Both callbacks go through QueryOrSet,
+ * which writes a non-null argument into the settings and raises PropertyChanged, and always returns
+ * the stored value. When the emission setting changes in the settings object itself, the change is
+ * reported to job control and to bindings.
  */
 using System;
 using System.ComponentModel;
@@ -52,12 +52,11 @@
         /// </summary>
         public bool UpdateSwitchOffEmission(bool? arg)
         {
-            if (arg.HasValue)
-            {
-                this.temApplicationSettings.SwitchOffEmissionWhenDone = arg.Value;
-                OnPropertyChanged(nameof(SwitchOffEmissionWhenDone));
-            }
-            return this.temApplicationSettings.SwitchOffEmissionWhenDone;
+            return QueryOrSet(
+                arg,
+                () => this.temApplicationSettings.SwitchOffEmissionWhenDone,
+                value => this.temApplicationSettings.SwitchOffEmissionWhenDone = value,
+                nameof(SwitchOffEmissionWhenDone));
         }
 
         public bool CloseColumnValvesWhenDone => this.temApplicationSettings.CloseColumnValvesWhenDone;
@@ -68,12 +67,11 @@
         /// </summary>
         public bool UpdateCloseColumnValves(bool? arg)
         {
-            if (arg.HasValue)
-            {
-                this.temApplicationSettings.CloseColumnValvesWhenDone = arg.Value;
-                OnPropertyChanged(nameof(CloseColumnValvesWhenDone));
-            }
-            return this.temApplicationSettings.CloseColumnValvesWhenDone;
+            return QueryOrSet(
+                arg,
+                () => this.temApplicationSettings.CloseColumnValvesWhenDone,
+                value => this.temApplicationSettings.CloseColumnValvesWhenDone = value,
+                nameof(CloseColumnValvesWhenDone));
         }
 
         private void OnTemAppSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -88,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the Update callbacks. A null argument only reads the setting. Any other
+        /// argument is stored first, then a change is raised for propertyName, even when the stored
+        /// value was already the same. The returned value is always read back from the settings.
+        /// </summary>
+        private bool QueryOrSet(bool? arg, Func<bool> read, Action<bool> store, string propertyName)
+        {
+            if (arg.HasValue)
+            {
+                store(arg.Value);
+                OnPropertyChanged(propertyName);
+            }
+            return read();
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The null-conditional invoke lets the call go ahead when there are no subscribers.
